Every warning and toast raised by the calendar service spells out the full dialog-host call by hand, including the namespace and the warning kind. That happens three times in the online-action error handling, twice in the subscription flow, and again for the sync and subscription toasts. The copies make the actual message hard to read, and they invite drift: a new failure path could easily pick a different dialog kind or forget the null check that toasts rely on. Warnings and toasts should be raised in one uniform way, with the same titles, texts, durations and behaviour as today.

The service talks to the user through the dialog host in two ways. One is a modal warning that has to be confirmed: it calls `Peldevio.Ui.DialogHost.Instance.MessageAsync(title, text, Peldevio.Ui.DialogKind.Warning)` and awaits it. The other is a toast that fades by itself: it calls `Peldevio.Ui.DialogHost.Instance?.Toast(text, seconds)`. The warning form appears in the three catch clauses of `OnlineAsync` and in the two failure branches of `AddSubscriptionAsync`. The toast form appears in `SyncNowAsync` for sync messages and in `AddSubscriptionAsync` for the success notice.

The calls are identical apart from title, text and duration. Only those parts matter when someone reads the code, and they sit inside a long line of namespace qualifiers. In `OnlineAsync` the third catch even spreads one call over three lines, so `Peldevio.Ui.DialogKind.Warning` lands on its own line. The real weakness is not the length. It is that every failure path repeats the choice of dialog kind and the choice between `Instance.` and `Instance?.`. Nothing ties those choices together, so a new path could easily get them wrong.

I want two small private static helpers. `WarnAsync(title, text)` awaits the warning dialog, and `Toast(text, seconds)` shows the toast. Every existing call site then routes through them. Each helper keeps the access pattern of the calls it replaces. `WarnAsync` dereferences `Instance` directly, as every warning call does now, and `Toast` uses `Instance?.`, as both toast calls do now. I am deliberately not harmonising the two. Making warnings null-tolerant would change what happens when no dialog host exists, and this is meant to be a pure cleanup.

I considered adding `using Peldevio.Ui;` and dropping the qualifiers at each call site instead. That shortens the lines but removes no duplication: the warning kind would still be repeated at every call. A namespace import could also bring names into scope that clash with types this file already uses unqualified, such as `Format` or `Calendar`. Whether it would is something I would still have to check. The helpers keep the fully qualified names in exactly one place and need no new import.

`WarnAsync` is written as `async Task` with an awaited body rather than returning the dialog's task directly. That way it works whatever awaitable `MessageAsync` returns, whether a plain task, a task with a result that every caller here ignores, or something else awaitable. The callers already `await` the warning, so they simply await the helper. The exception behaviour is the same: if the dialog throws, the awaited helper task faults with the same exception and it surfaces at the same `await` as before.

`Toast` takes a `double` duration. The two call sites pass `6` and `3.2`, and since `3.2` already compiles against the dialog host's toast, its parameter accepts a double. The integer `6` converts to double implicitly. Both call sites therefore keep their exact values, six seconds for sync messages and 3.2 seconds for the subscription notice.

In `OnlineAsync` I keep the three catch clauses separate, in the same order and with the same filters. I also thought about one catch over all five exception types with a switch expression for the title and text. That saves a few braces, but it hides which exception gets which title and makes the ordering less obvious. Today `ApiException` is matched first, then `AuthException`, then the network group under its `when` filter. Keeping separate clauses keeps that order visible. Only the bodies shrink to a single helper call each. The long offline explanation stays verbatim as the second argument.

In `AddSubscriptionAsync` three places change. The invalid-address warning and the load-failure warning become `WarnAsync("Abo", …)` with unchanged texts, and the load failure still appends `ex.Message`. The success toast becomes `Toast($"„{cal.Name}“ abonniert ({events.Count} Termine).", 3.2)`, with the typographic quotes kept as they are. Both `return false` paths and the `return true` path stay where they are. The order also stays: the calendar and its events are saved before the toast, and the warning is shown before `false` is returned.

In `SyncNowAsync` the toast line becomes `Toast(string.Join("\n", report.Messages), 6)` under the same guard, `report.Messages.Count > 0 && !report.NeedsLogin`. The comment above it still holds: messages always go into `LastError`, and the toast is skipped when a new login is needed. I leave the duplicated `string.Join` alone. Folding it into `LastError` would be a different cleanup with its own reasoning about nullability, and it has nothing to do with how messages reach the user.

Two examples. Say an online action throws an `ApiException` whose message is "Kein Zugriff". Today the catch shows a warning dialog titled "Nicht möglich" with that text and `OnlineAsync` returns null. Afterwards `WarnAsync("Nicht möglich", "Kein Zugriff")` shows the same warning dialog and the method still returns null. Now say someone subscribes to "ftp://example.org/cal.ics". The address is not webcal, so nothing is rewritten, and `Uri.TryCreate` succeeds with scheme "ftp", which fails the https/http check. Today that gives a warning titled "Abo" asking for a valid address, and `false`. Afterwards the same title and text go through `WarnAsync`, and the result is still `false`.

Edge cases come down to the missing dialog host. If `DialogHost.Instance` were null, a warning call would fail today with a null dereference inside the catch or the validation branch, and it will fail the same way inside `WarnAsync`. The toast stays silent in both versions. No public member changes, so `SetVisible`, `Search`, `Occurrences`, `SignInAsync`, the events and the other parts callers use compile and behave exactly as before. The helpers go in a new "Messages" section at the end of the class, in the file's usual section-comment style.

A test should pin down that the observable results do not move. `OnlineAsync` should return null for an action that throws `ApiException`, `AuthException`, `HttpRequestException`, `TaskCanceledException` or `IOException`. `AddSubscriptionAsync` should return `false` for an address that is not http or https, both before any fetch and without saving a calendar. Where the test harness provides a dialog host, it should also check that the warning title and text for the invalid address are unchanged.

@@ -195,7 +195,7 @@
             // Messages always land in LastError. The toast is skipped when a new login is needed,
             // which GetTokenAsync already answers with SignedOut.
             if (report.Messages.Count > 0 && !report.NeedsLogin)
-                Peldevio.Ui.DialogHost.Instance?.Toast(string.Join("\n", report.Messages), 6);
+                Toast(string.Join("\n", report.Messages), 6);
             _lastSync = DateTime.Now;
             // Push registration is attempted only after the server was actually reached.
             if (!report.Offline && !report.NeedsLogin)
@@ -251,17 +251,16 @@
         }
         catch (ApiException ex)
         {
-            await Peldevio.Ui.DialogHost.Instance.MessageAsync("Nicht möglich", ex.Message, Peldevio.Ui.DialogKind.Warning);
+            await WarnAsync("Nicht möglich", ex.Message);
         }
         catch (AuthException ex)
         {
-            await Peldevio.Ui.DialogHost.Instance.MessageAsync("Anmeldung", ex.Message, Peldevio.Ui.DialogKind.Warning);
+            await WarnAsync("Anmeldung", ex.Message);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
         {
-            await Peldevio.Ui.DialogHost.Instance.MessageAsync("Kalender-Server nicht erreichbar",
-                "calendar.example antwortet gerade nicht. Bitte die Internetverbindung prüfen oder es in ein paar Minuten erneut versuchen.",
-                Peldevio.Ui.DialogKind.Warning);
+            await WarnAsync("Kalender-Server nicht erreichbar",
+                "calendar.example antwortet gerade nicht. Bitte die Internetverbindung prüfen oder es in ein paar Minuten erneut versuchen.");
         }
         return null;
     }
@@ -459,7 +458,7 @@
             url = "https://" + url[9..];
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || uri.Scheme is not ("https" or "http"))
         {
-            await Peldevio.Ui.DialogHost.Instance.MessageAsync("Abo", "Bitte eine gültige Adresse (https://… oder webcal://…) eingeben.", Peldevio.Ui.DialogKind.Warning);
+            await WarnAsync("Abo", "Bitte eine gültige Adresse (https://… oder webcal://…) eingeben.");
             return false;
         }
 
@@ -477,12 +476,12 @@
             if (name.Trim().Length == 0) cal.Name = uri.Host;
             Store.SaveCalendar(cal);
             Store.SetSubscriptionEvents(cal.Id, events);
-            Peldevio.Ui.DialogHost.Instance?.Toast($"„{cal.Name}“ abonniert ({events.Count} Termine).", 3.2);
+            Toast($"„{cal.Name}“ abonniert ({events.Count} Termine).", 3.2);
             return true;
         }
         catch (Exception ex)
         {
-            await Peldevio.Ui.DialogHost.Instance.MessageAsync("Abo", "Der Kalender konnte nicht geladen werden: " + ex.Message, Peldevio.Ui.DialogKind.Warning);
+            await WarnAsync("Abo", "Der Kalender konnte nicht geladen werden: " + ex.Message);
             return false;
         }
     }
@@ -587,4 +586,20 @@
             ReminderDue?.Invoke(this, r);
         }
     }
+
+    // ---------- Messages ----------
+
+    /// <summary>
+    /// A warning the user has to confirm. Every failure reported from this service goes through
+    /// here, so all of them use the same dialog kind.
+    /// </summary>
+    private static async Task WarnAsync(string title, string text)
+        => await Peldevio.Ui.DialogHost.Instance.MessageAsync(title, text, Peldevio.Ui.DialogKind.Warning);
+
+    /// <summary>
+    /// A short notice that disappears by itself after the given number of seconds. It is skipped
+    /// quietly while there is no dialog host.
+    /// </summary>
+    private static void Toast(string text, double seconds)
+        => Peldevio.Ui.DialogHost.Instance?.Toast(text, seconds);
 }
